A client or supplier record with no address at all passes validation today, because the address fields are only checked once they hold something. Code that needs a usable address, such as for a delivery or a fiscal document, has to write its own checks. Let a caller ask for a filled-in address during validation, with every gap reported together with the other failures. Existing calls must behave as now.

The address checks in Valida only judge values that are present. A null NomeDoMunicipio passes, and so do a null SiglaDaUnidadeDaFederacao and a null Cep, since each condition starts by testing for non-null. The comment on the fields after Cep says the same of them: they are optional and only their length is limited. That suits a plain registration, but it gives a caller who needs an address no way to say so.

Making the address mandatory for everyone would be simpler, but it would reject records that are accepted now, and there are probably many with a partial address. So the stricter rule has to be opted into. I keep Valida() with its exact signature and let it call a new Valida(bool exigeEndereco) with false. A single method with an optional parameter would look shorter, but it would replace the parameterless method, and assemblies already compiled against that one would fail until rebuilt. A separate address-only method would make callers merge two exceptions, which defeats the aim of reporting all problems at once.

The required fields are Logradouro, Numero, Bairro, Cep, NomeDoMunicipio and SiglaDaUnidadeDaFederacao. Complemento stays optional, because many addresses have none. An address without a number can still pass with a text such as "S/N" in Numero. For the first four, null and blank both count as missing. For the municipality and the state I test only for null: a blank value already fails the rule just above, and a second message would only repeat it. A blank Cep may produce both "CEP não informado" and "CEP inválido", depending on how IsNumber treats blanks; I accept that rather than rely on its answer.

Take a record that is valid in every other respect, with all six address fields null. Valida() returns quietly now and still does. Valida(true) throws one exception with six lines, from "Logradouro não informado" to "Sigla da unidade da federação não informada". If instead NomeDoMunicipio is "  " and the other five are properly filled, both calls give the single line "Nome do município inválido". With Cep at "123" and the rest filled, the new rule adds nothing, because it asks for presence and not for a complete postcode.

The new checks sit beside the municipality, state and Cep rules and append to the same builder, so the existing messages keep their texts and their order relative to each other. Several comments say without condition that null passes or that fields are optional; they need a qualification, as does the header's claim that every rule runs. Tests should pin down that Valida() still accepts the record without an address, that Valida(true) names each missing field, that a missing Complemento is never reported, and that a blank municipality yields one line and not two.

@@ -2,7 +2,8 @@
  * Holds a client or supplier record as flat strings and flags, and checks it with Valida. Valida
  * runs every rule and appends one message line per failure to a StringBuilder. Only at the end
  * does it throw a single Exception carrying all the lines, so a caller sees every problem at once.
- * With no failure, Valida returns without effect.
+ * With no failure, Valida returns without effect. The rules that require a filled-in address run
+ * only when the caller asks for them.
  */
 using System;
 using System.Text;
@@ -39,6 +40,13 @@
 
         public void Valida()
         {
+            Valida(false);
+        }
+
+        // With exigeEndereco true, the address must also be filled in; with false, its fields may
+        // be missing and are only checked when given.
+        public void Valida(bool exigeEndereco)
+        {
             var builder = new StringBuilder();
             // Names are trimmed before these checks, so a name of only blanks counts as missing
             // and surrounding spaces don't count toward the 60-character limit.
@@ -59,16 +67,27 @@
             if (InscricaoEstadual != null && InscricaoEstadual.Length > 20) builder.AppendLine("Inscrição estadual contém mais que 20 caracteres");
             if (Logradouro != null && Logradouro.Length > 60) builder.AppendLine("Logradouro contém mais que 60 caracteres");
             if (Complemento != null && Complemento.Length > 40) builder.AppendLine("Complemento contém mais que 40 caracteres");
-            // Null means the name was not given and passes; only a name that is present but blank
-            // fails.
+            // Null means the name was not given and passes this rule; only a name that is present
+            // but blank fails.
             if (NomeDoMunicipio != null && NomeDoMunicipio.Trim().Length == 0) builder.AppendLine("Nome do município inválido");
             // When given, the trimmed abbreviation must have exactly two characters.
             if (SiglaDaUnidadeDaFederacao != null && SiglaDaUnidadeDaFederacao.Trim().Length != 2) builder.AppendLine("Sigla da unidade da federação inválida");
+            // Complemento is not required, since many addresses have none. A blank municipality or
+            // state already fails above, so only null is reported for those two.
+            if (exigeEndereco)
+            {
+                if (Logradouro == null || Logradouro.Trim().Length == 0) builder.AppendLine("Logradouro não informado");
+                if (Numero == null || Numero.Trim().Length == 0) builder.AppendLine("Número (no endereço) não informado");
+                if (Bairro == null || Bairro.Trim().Length == 0) builder.AppendLine("Bairro não informado");
+                if (Cep == null || Cep.Trim().Length == 0) builder.AppendLine("CEP não informado");
+                if (NomeDoMunicipio == null) builder.AppendLine("Nome do município não informado");
+                if (SiglaDaUnidadeDaFederacao == null) builder.AppendLine("Sigla da unidade da federação não informada");
+            }
             // Not trimmed: when present it may have at most 8 characters and must pass IsNumber,
-            // while null passes.
+            // while null passes this rule.
             if (Cep != null && (Cep.Length > 8 || !Cep.IsNumber())) builder.AppendLine("CEP inválido");
-            // The remaining fields are optional: null passes, and only the untrimmed length is
-            // limited.
+            // The remaining rules treat their fields as optional: null passes, and only the
+            // untrimmed length is limited.
             if (Telefone != null && Telefone.Length > 14) builder.AppendLine("Primeiro telefone inválido");
             if (Telefone1 != null && Telefone1.Length > 14) builder.AppendLine("Segundo telefone inválido");
             if (Telefone2 != null && Telefone2.Length > 14) builder.AppendLine("Terceiro telefone inválido");
